The window that lists trimmed mails offers no way to reorder its rows. Clicking a column header does nothing, so in a long list the user has to read every row to find the mails of one sender or of one week.

A click on a header should sort the list by that column, and a second click on the same header should reverse the order. Dates must sort chronologically whatever the regional format, and the header should show which column is sorted and in which direction. Until a header is clicked, the list should appear in the order it has today.

The form builds a details ListView with four columns, colSubject, colFrom, colSentOn and colRetainedIn, and the only list event hooked up beside them is the double click. Nothing listens for a click on a header, and no sorter is set. The header style is left at its default, which draws the headers as clickable buttons, so they react to the mouse and then do nothing.

The window can be opened without arguments, for a list of selected mails, or for one mail. In the last case the list is probably short and order matters little. In the first it holds every redundant mail that was recorded and can still be found, and the rows probably come in whatever order the stored entries are enumerated, which means nothing to a reader. That is where sorting pays off.

The simplest idea is to set the Sorting property of the ListView. That orders rows by the text of the first column only, so it would help with subjects and leave sender and dates as they are. It would also change the order in which the window opens, which I want to keep. A handler for ColumnClick that assigns a ListViewItemSorter covers all four columns and has no effect until the user asks for it.

Comparing the cell text is not enough, because two of the columns contain dates. The sent date goes into its cell through mail.SentOn.ToString(), and the last column joins the sender and the date of the retained mail. Both use the regional format. In a US format, a mail sent on 3 October 2008 reads 10/3/2008 and one sent on 30 September reads 9/30/2008. As text, the October mail comes first ascending, because 1 sorts before 9. As dates, September comes first, which is what the user expects.

The rows therefore need a sort key apart from what they display. The row's Tag already holds the RDOMail, and the double click casts it back to that type, so I leave it alone. Each cell has a Tag of its own, and that is free. For colSentOn I store the DateTime itself. For colRetainedIn I store the retained sender followed by the date in the sortable "s" format, so the October example from a sender called Ann has the key "Ann, 2008-10-03T09:00:00" if it was sent at nine. The displayed texts stay exactly as they are.

I could instead read SentOn from the mail object inside the comparison. But a sort compares each row several times, and every one of those reads would be a call into the mail library that may fail if the mail has gone since the window opened. Taking the keys once, while the row is being built and the values are being read anyway, keeps the sort inside plain .NET objects. The comparison then has no mail access to guard, so the click handler needs no error box.

The comparer looks at the two cells of the chosen column. If both Tags are dates, it compares them as dates. Otherwise it takes the string Tag where there is one and the cell text where there is none, and compares them in the current culture without regard to case. So "budget" and "Budget" count as equal subjects. A mail without a subject gives an empty text, which sorts to the top in ascending order and causes no trouble.

Equal cells need a rule, because one sender will often have many rows and I should not rely on the control to keep their earlier order. When the chosen column ties, I fall back to the sent date, oldest first. I apply the reversal only to the chosen column, so sorting senders from Z to A still shows each sender's mails chronologically. Grouping by sender and then reading down in time seems the more useful result than reversing both.

The direction follows from two fields, sortColumn and sortDescending. With sortColumn starting at -1, the first click on colFrom finds a different column, so sortDescending becomes false and the order is ascending. A second click finds the same column and turns it to true, and a third turns it back. Going from a descending colFrom to colSubject starts ascending again. Each click assigns a new comparer object, and assigning a sorter makes the ListView sort at once, so no separate Sort call is needed.

The user also has to see the state. I append a small up or down triangle to the caption of the sorted header and give the other headers their plain caption back. To do that without asking for the message texts again, or cutting characters off the end, I keep the plain caption in the Tag of each ColumnHeader when the column is created. The arrows need no translation, so no new message entries are required, and I write them as escapes so that the encoding of the source does not matter.

If a row is selected when the order changes, it can end up far outside the visible part of the list. I scroll it back into view after the sort. The selection itself belongs to the item, and each item keeps its Tag, so a double click after sorting still opens the mail that the row shows. The summary comment of the class describes what the mouse does here, so it should mention the header click as well.

A test should pin down the comparison more than the window. It should show that 30 September comes before 3 October ascending and after it descending under a US culture, that rows with the same sender run oldest first in both directions, and that retained mails of one sender follow their dates. On the form itself it is worth checking that the order is untouched before the first click, that only one header carries an arrow, and that a double click after a sort opens the right mail.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Lists the redundant mails that the trimmer recorded under TrimmedEmails: all of them, those
     /// among the selected mails or quoted in them, or those of one mail. A double click opens the
-    /// mail.
+    /// mail, a click on a column header sorts the list by that column.
     /// </summary>
     public class frmTrimmedEmails : Form
     {
@@ -25,6 +25,12 @@
         private readonly ViewMode mode;
         private readonly ArrayList entryIDs;
         private ListView lvEmails;
+
+        private const int SentOnColumn = 2;
+        private const int RetainedInColumn = 3;
+
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public frmTrimmedEmails() : this(new ArrayList(), ViewMode.isAll)
         {
@@ -44,7 +50,12 @@
             this.entryIDs = entryIDs;
             lvEmails = new ListView { Name = "lvEmails", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
             foreach (string column in new[] { "colSubject", "colFrom", "colSentOn", "colRetainedIn" })
-                lvEmails.Columns.Add(PublicClass.GetMessage(column), column == "colSubject" ? 240 : 140);
+            {
+                ColumnHeader header = lvEmails.Columns.Add(PublicClass.GetMessage(column), column == "colSubject" ? 240 : 140);
+                // The caption without the arrow that marks the sorted column.
+                header.Tag = header.Text;
+            }
+            lvEmails.ColumnClick += new ColumnClickEventHandler(lvEmails_ColumnClick);
             lvEmails.DoubleClick += new EventHandler(lvEmails_DoubleClick);
             Controls.Add(lvEmails);
             Text = PublicClass.GetMessage("frmTrimmedEmails");
@@ -86,6 +97,9 @@
                             }
                             ListViewItem item = new ListViewItem(new[] { mail.Subject, mail.SenderName, mail.SentOn.ToString(), retained.SenderName + ", " + retained.SentOn });
                             item.Tag = mail;
+                            // Columns with a date sort by its value, not by its text in the regional format.
+                            item.SubItems[SentOnColumn].Tag = mail.SentOn;
+                            item.SubItems[RetainedInColumn].Tag = retained.SenderName + ", " + retained.SentOn.ToString("s");
                             lvEmails.Items.Add(item);
                         }
                     }
@@ -95,6 +109,24 @@
             {
                 EasyMailTrimmerOLAddin.Common.Utils.ShowError(ex);
             }
+        }
+
+        /// <summary>The first click on a header sorts ascending, the next one on it reverses the order.</summary>
+        private void lvEmails_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            // Setting the sorter sorts the list.
+            lvEmails.ListViewItemSorter = new ColumnComparer(sortColumn, sortDescending);
+            foreach (ColumnHeader header in lvEmails.Columns)
+            {
+                string caption = (string)header.Tag;
+                if (header.Index == sortColumn)
+                    caption += sortDescending ? " \u25BC" : " \u25B2";
+                header.Text = caption;
+            }
+            if (lvEmails.SelectedItems.Count > 0)
+                lvEmails.SelectedItems[0].EnsureVisible();
         }
 
         /// <summary>EntryIDs are hex: the registry may hand key names back in another case.</summary>
@@ -113,5 +145,38 @@
             if (lvEmails.SelectedItems.Count > 0)
                 ((RDOMail)lvEmails.SelectedItems[0].Tag).Display(false);
         }
+
+        /// <summary>
+        /// Compares two rows by one column: by the Tag of the cell if it has one, else by its text.
+        /// Rows that are equal there follow the date sent, oldest first.
+        /// </summary>
+        private class ColumnComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public ColumnComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = CompareCells(first.SubItems[column], second.SubItems[column]);
+                if (result != 0)
+                    return descending ? -result : result;
+                return CompareCells(first.SubItems[SentOnColumn], second.SubItems[SentOnColumn]);
+            }
+
+            private static int CompareCells(ListViewItem.ListViewSubItem first, ListViewItem.ListViewSubItem second)
+            {
+                if (first.Tag is DateTime && second.Tag is DateTime)
+                    return ((DateTime)first.Tag).CompareTo((DateTime)second.Tag);
+                return string.Compare(first.Tag as string ?? first.Text, second.Tag as string ?? second.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
